The tests for approximate user name matching and for composing server permissions try each pair of values in one order only. A comparison or composition that favours one side would still pass, though a user's rights should not depend on which role comes first. We want both operations checked in both orders, with every current expectation kept.

Both operations are meant to be symmetric, and the tests only half say so. The approximate match is asked of the bare name with a domain name as the argument, and of the `CORP` name with the `OTHER` name as the argument, never the other way round. The permissions test computes only `first.Compose(second)`. The comment there describes rules that have no direction: flags are ORed, the longer channel list is kept, access level 2 wins over zero, and 20 wins over 10.

The chosen values make the gap matter. The second role holds the two-entry channel list and the limit 20, so a `Compose` that simply took the limit of its argument would return 20 and satisfy the present assertion. Called as `second.Compose(first)`, the same faulty version would return 10, and the new check would fail. The access level has the mirror-image weakness: the second role has `AccessLevel.ZeroLevel`, so code that kept the level of the receiver would give 2 today and zero once the roles are swapped. Likewise, a matcher that looked for an empty domain only on the receiver accepts `admin` against `CORP\ADMIN`, but would refuse `CORP\ADMIN` against `admin`.

For permissions I want one set of expectations applied to both results, because the point is that the two are the same. Copying the assertions would let the copies drift apart, and comparing the two composed objects directly would rest on how their equality treats the channel list, which I would have to check first. A theory with a flag for swapping the roles would also work, but it spreads the idea between the signature and the body. A static local function taking the composed value keeps it beside the two calls, and a failure should still lead back to the call that caused it through the stack trace. For user names two more assertions are enough.

Channels deserve some care. They are composed by position, so swapping the roles must not swap the entries: index 0 still allows connecting, and index 1 still allows control and audio connection. The reversed call also puts the longer list on the receiver, so it covers the case where the argument is the one that runs out of entries. The existing expectations therefore fit both orders without any change to their values.

The negative name case is worth reversing too, so that a lenient rule on one side cannot let `OTHER\ivanov` match `CORP\ivanov`. The comment on composition needs to say that the order does not matter, while its account of the individual rules remains true. I expect the domain code to be symmetric already, probably through a plain OR and a maximum, so this should need no production change; if the reversed checks fail, they have found a real defect.

@@ -32,6 +32,11 @@
         // match any domain, but two different non-empty domains do not match.
         Assert.True(bare.IsApproximatelyEqual(UserName.Parse(@"CORP\ADMIN")));
         Assert.False(withDomain.IsApproximatelyEqual(UserName.Parse(@"OTHER\ivanov")));
+
+        // The answer does not depend on which of the two names is asked: the empty domain also
+        // matches as the argument, and different domains are refused from the other side too.
+        Assert.True(UserName.Parse(@"CORP\ADMIN").IsApproximatelyEqual(bare));
+        Assert.False(UserName.Parse(@"OTHER\ivanov").IsApproximatelyEqual(withDomain));
     }
 
     [Fact]
@@ -64,17 +69,22 @@
             [default, new ChannelPermissions { CanControl = true, AudioPermissions = new Permissions { CanConnect = true } }],
             AccessLevel.ZeroLevel, 20);
 
+        // The order of the roles does not matter, so both orders meet the same expectations.
+        AssertComposed(first.Compose(second));
+        AssertComposed(second.Compose(first));
+
         // As the asserts show, each flag is ORed, the longer channel list (2 entries) is kept,
         // access level 2 wins over zero and the limit 20 wins over 10.
-        var composed = first.Compose(second);
-
-        Assert.True(composed.Server.CanConnect && composed.Server.CanSetup);
-        Assert.True(composed.Log.CanPlayArchive);
-        Assert.Equal(2, composed.Channels.Count);
-        Assert.True(composed.Channels[0].CanConnect);
-        Assert.True(composed.Channels[1].CanControl && composed.Channels[1].AudioPermissions.CanConnect);
-        Assert.Equal(2, composed.AccessLevelForEvents.ToUserFriendlyValue());
-        Assert.Equal(20u, composed.TxLimit);
+        static void AssertComposed(ServerPermissions composed)
+        {
+            Assert.True(composed.Server.CanConnect && composed.Server.CanSetup);
+            Assert.True(composed.Log.CanPlayArchive);
+            Assert.Equal(2, composed.Channels.Count);
+            Assert.True(composed.Channels[0].CanConnect);
+            Assert.True(composed.Channels[1].CanControl && composed.Channels[1].AudioPermissions.CanConnect);
+            Assert.Equal(2, composed.AccessLevelForEvents.ToUserFriendlyValue());
+            Assert.Equal(20u, composed.TxLimit);
+        }
     }
 
     [Fact]
